The contact sync only reads the items sitting directly in the default Outlook Contacts folder. Many users keep their contacts in subfolders under Contacts, for example one per client group, and none of those contacts ever reach the server. The user gets no hint that they were left out. The sync should take in the whole contacts tree: the default folder plus any contact subfolders beneath it, at any depth. Folders of other item types must still be ignored. The progress count shown at the start should cover everything that is going to be looked at.

Right now syncOutlookContactsToServer takes contactsFolder.Items from the default Contacts folder and nothing else. It checks contactItems.Count to decide whether to post at all. It puts that count into syncContactsRunningStateMsg at step 1. The loop then runs over contactItems.OfType<ContactItem>(), so distribution lists and other non-contact items are skipped quietly. Subfolders of the Contacts folder are never opened. For anyone who files their contacts into folders, the server receives only the loose ones at the top.

The fix belongs where the items are gathered, not in the loop. The loop already builds contiguous indexes from ctr and does not care where a contact came from. If I hand it a flat list of ContactItem objects, the form body comes out in exactly the same shape, just with more entries. So I write a small recursive helper, collectContactItems. It takes a MAPIFolder and a List<ContactItem> and appends every ContactItem found in folder.Items. It then walks folder.Folders and calls itself for each subfolder whose default item type is contacts. It returns how many items it passed over because they were not contacts.

I considered keeping an Items collection and concatenating several of them. The count logic gets awkward that way, because Items.Count includes distribution lists and the loop would still need OfType. Filtering once in the helper keeps the loop simple: it iterates the list directly and the OfType call goes away. The helper returns the number of non-contact items so the caller still knows the true item total. A return value is simpler than a ref parameter or a second list.

Recursion should only go into folders that hold contacts. A user can create a mail or task folder underneath Contacts, and its items would all fall through as non-contacts anyway. Walking it would also inflate the skipped count and the progress total with things that were never candidates. So the helper descends only when subFolder.DefaultItemType equals OlItemType.olContactItem. Nested contact folders at any depth are covered by the recursion itself.

The progress and empty-check semantics need care. Today the comment says the running-state field carries the total item count, and contactItems.Count includes distribution lists. A folder holding only distribution lists therefore has a count above zero and still goes through the POST with an empty insertQr. I want to keep that behaviour rather than quietly change it. So I compute totalItems as contactItems.Count plus the returned otherItems, and use it both for the > 0 check and for syncContactsRunningStateMsg. For a tree with no items anywhere the result is the same as before: step 3 and "stop" without a POST. The comments about the empty folder and the step-1 count need rewording so they speak of the whole tree. The comment above the loop no longer describes OfType, so it moves to saying the filtering has already happened. The header comment of the file should mention subfolders too.

The walk happens where contactItems was read before, ahead of the category GET. If the server returns nothing, the traversal was wasted work. That is the same order the current code uses for fetching the Items collection, though, and it keeps the change contained. Any COM error thrown while walking folders lands in the existing outer catch, which logs it and sets "stop". That matches how every other failure in this method is handled.

Take an example tree. The Contacts folder holds 40 contacts and 2 distribution lists, and it has a subfolder "Clients" with 15 contacts. Today contactItems.Count is 42, syncContactsRunningStateMsg becomes "42", and the loop visits the 40 top-level contacts, writing indexes 0 to 39. With the change, contactItems holds 55 contacts and otherItems is 2. The running state becomes "57", and the loop writes indexes 0 to 54, the Clients contacts following straight after the top-level ones. The nonValid and failed counters behave exactly as before, per contact.

In a second case, Contacts holds 3 contacts and has a subfolder of tasks holding 10 tasks. The task folder's default item type is not contacts, so it is not walked. totalItems is 3, as it would be today, and the POST carries 3 entries.

Duplicates across folders are separate Outlook items. They are sent as separate entries, just as two identical contacts in one folder would be today. I leave deduplication to the server, which already owns the bulk-add logic.

A test should pin down several things. Contacts in a nested subfolder appear in the posted body with contiguous indexes after the parent folder's contacts. A non-contact subfolder is not traversed. Distribution lists count toward the step-1 total but produce no form fields. A tree with no items at all still ends at step 3 with "stop" and no POST.

@@ -1,6 +1,7 @@
 /*
  * Pushes the user's Outlook contacts to the App4Legal server and stages selected mails for the
- * add-in. The sync first reads the server's contact form data to find the "Not Categorized"
+ * add-in. Contacts are taken from the default Contacts folder and from every contact subfolder
+ * beneath it. The sync first reads the server's contact form data to find the "Not Categorized"
  * category id. It then turns every named contact into one form-encoded body, posts it to the
  * bulk-add endpoint, and publishes a JSON summary. Progress goes into shared static fields rather
  * than a return value: stepSyncNumber moves through 1, 2 and 3, and syncContactsRunningStateMsg
@@ -35,7 +36,11 @@
 
             Microsoft.Office.Interop.Outlook.NameSpace outlookNamespace = ThisAddIn.m_Application.GetNamespace("MAPI");
             Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = outlookNamespace.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-            Microsoft.Office.Interop.Outlook.Items contactItems = contactsFolder.Items;
+            // Contacts filed in subfolders of the default Contacts folder are synced as well, so
+            // the whole contacts tree is gathered into one flat list up front. otherItems counts
+            // the items passed over because they are not contacts, such as distribution lists.
+            List<Microsoft.Office.Interop.Outlook.ContactItem> contactItems = new List<Microsoft.Office.Interop.Outlook.ContactItem>();
+            int otherItems = collectContactItems(contactsFolder, contactItems);
 
             // The add-contact endpoint is read with GET only for its form data, which carries the
             // category list whose ids the bulk request needs.
@@ -56,14 +61,16 @@
                 string categoryId = notCategorized["id"];
                 string insertQr = "";
 
-                // An empty contacts folder skips the POST entirely and jumps straight to step 3
-                // with "stop".
-                if (contactItems.Count > 0)
+                // A contacts tree without any items skips the POST entirely and jumps straight to
+                // step 3 with "stop".
+                int totalItems = contactItems.Count + otherItems;
+                if (totalItems > 0)
                 {
                     stepSyncNumber = 1;
-                    // At step 1 the running-state field carries the total item count, for example
-                    // "57", before it later becomes "stop".
-                    syncContactsRunningStateMsg = contactItems.Count.ToString();
+                    // At step 1 the running-state field carries the total item count over the
+                    // Contacts folder and its contact subfolders, for example "57", before it
+                    // later becomes "stop".
+                    syncContactsRunningStateMsg = totalItems.ToString();
 
                     // ctr counts only accepted contacts, so the form indexes stay contiguous (0,
                     // 1, 2…) even when some items are skipped. failed and nonValid are reported in
@@ -72,9 +79,9 @@
                     int failed = 0;
                     int nonValid = 0;
 
-                    // Only contact items are taken; a distribution list or other item type in the
-                    // folder is passed over.
-                    foreach (Microsoft.Office.Interop.Outlook.ContactItem contact in contactItems.OfType<Microsoft.Office.Interop.Outlook.ContactItem>())
+                    // contactItems already holds contact items only; distribution lists and other
+                    // item types were passed over while the folders were gathered.
+                    foreach (Microsoft.Office.Interop.Outlook.ContactItem contact in contactItems)
                     {
                         if (!string.IsNullOrEmpty(contact.FullName))
                         {
@@ -173,6 +180,41 @@
         }
 
         /// <summary>
+        /// Gathers the contact items of a folder and, recursively, of its contact subfolders into
+        /// the given list. Returns how many items were passed over because they are not contacts,
+        /// such as distribution lists.
+        /// </summary>
+        private static int collectContactItems(Microsoft.Office.Interop.Outlook.MAPIFolder folder, List<Microsoft.Office.Interop.Outlook.ContactItem> contacts)
+        {
+            int otherItems = 0;
+
+            foreach (object item in folder.Items)
+            {
+                Microsoft.Office.Interop.Outlook.ContactItem contact = item as Microsoft.Office.Interop.Outlook.ContactItem;
+                if (contact != null)
+                {
+                    contacts.Add(contact);
+                }
+                else
+                {
+                    otherItems++;
+                }
+            }
+
+            // Only subfolders that hold contacts are walked; a folder of another item type placed
+            // under Contacts is left alone.
+            foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subFolder in folder.Folders)
+            {
+                if (subFolder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem)
+                {
+                    otherItems += collectContactItems(subFolder, contacts);
+                }
+            }
+
+            return otherItems;
+        }
+
+        /// <summary>
         /// Returns "?email=single" or "?email=multi" so the caller can tell which selection path
         /// ran. The chosen mail or mails are kept in currentSelectedMail or currentSelectedMails
         /// for later use.
